On the meal vouchers page, a city with a single provider still makes the user open the provider list and pick the only entry, and a provider with a single product does the same one step later. When only one real choice exists at either level, it should be chosen automatically and the next level should load. "Pick one" must remain available, and city selection stays as it is.

After a provider or product list arrives, the page shows the picker and sets its index to 0. The comment beside the provider assignment calls that entry the placeholder and says the next level stays unloaded until the user picks a real provider. That makes sense with several entries, but nothing looks at how many there are. With one provider, the user has to open a picker to confirm something that was never a choice, and the product picker has the same unconditional assignment.

I want to keep the placeholder and then move to index 1 when the list holds exactly two entries, meaning the placeholder plus one real one. Leaving the placeholder out for a lone entry looks simpler, but it would put a real provider at index 0, the position this page treats as "nothing chosen yet", so that provider would probably never load its products. Keeping the list shape means every index keeps its meaning, and the user can still go back to "Pick one".

The order of the two assignments matters. If the picker still stands at index 1 from an earlier city, assigning 1 directly might not count as a change, and the new provider's products would never load. Going through 0 first avoids that, and it should also let the existing change handling hide whatever the previous choice had revealed further down. The loading dialog needs care too: selecting the real entry starts the next load, which opens its own dialog, so I close the current one before moving to index 1 and return straight afterwards. Otherwise a late hide could take down the newer dialog on platforms where the two share one overlay.

Take a city with one provider: the list holds two entries, and today the picker rests at 0 and waits. With the new check it goes to 0, then to 1, and the products start loading. With three providers the list holds four entries, the check fails, and the picker rests at 0 exactly as it does now. The same applies to products, so a city with one provider that has one product should run on to the service dates with no further taps. An empty result takes the other branch and is untouched.

The city level stays out on purpose: choosing it automatically would set off the whole chain as soon as the page opens, which is a bigger change in behaviour. The menu opens this page with a contact and a service, and that call is unaffected. A test should pin down that one provider or product ends at index 1 with the next request sent once, that two or more end at index 0 with no such request, and that switching between two cities that each have a single provider loads products for the second one. That last case is the one that would break if the step through 0 were dropped.

@@ -339,9 +339,21 @@
                     lblProviders.IsVisible = true;
                     pProviders.IsVisible = true;
 
-                    // As with cities, selecting the placeholder leaves the next level unloaded
-                    // until the user picks a real provider.
+                    // The placeholder is selected first in every case: it leaves the next level
+                    // unloaded and hides what a previous city had shown below. It also makes the
+                    // move to index 1 a real change, so the provider handler is raised for it.
                     pProviders.SelectedIndex = 0;
+
+                    // Two entries are the placeholder and a single provider, which leaves nothing
+                    // to choose, so that provider is selected for the user. The dialog is closed
+                    // beforehand because the selection starts loading the products, which shows a
+                    // dialog of its own.
+                    if (lProviders.Count == 2)
+                    {
+                        loading.Hide();
+                        pProviders.SelectedIndex = 1;
+                        return;
+                    }
                 }
                 else
                 {
@@ -420,7 +432,18 @@
                     lblProducts.IsVisible = true;
                     pProducts.IsVisible = true;
 
+                    // As with providers, the placeholder comes first so that the move to index 1
+                    // always raises the product handler.
                     pProducts.SelectedIndex = 0;
+
+                    // The placeholder and a single product: select the product and let its service
+                    // dates load under their own dialog.
+                    if (lProducts.Count == 2)
+                    {
+                        loading.Hide();
+                        pProducts.SelectedIndex = 1;
+                        return;
+                    }
 
                 }
                 else
